The gravity bomb pulls with the same force at every distance. A crate at the rim is dragged as hard as one beside the bomb, and a body that has escaped the range is still hauled back at full strength until the detonation ends. Designers need a per-bomb choice to weaken the pull with distance: full strength near the centre, fading towards the edge of the effective range, never stronger beyond it. They should be able to tune both ends and see the zones in the scene view. Bombs that do not opt in must behave exactly as now.

The pull on each body comes from GetPullVector, which normalises the offset from the centre to the body and multiplies it by minus m_PullForce. Normalising throws the distance away, so the only thing that varies between bodies is the direction. FixedUpdate passes the result straight to AddForce with m_ForceMode, so nothing later in the step brings the distance back in.

Two effects follow. Inside the range there is no sense of a core and a fringe, because the strength is flat all the way out. Past the range the situation is odder: the comment in FixedUpdate says that bodies stay in the list even after they leave the range, so one that has been knocked clear is still pulled at full strength until the detonation completes. m_EffectiveRange therefore limits which bodies are picked, but not how the pull acts on them afterwards.

Some numbers make this concrete. With m_PullForce at 10, a body offset by (0, 0, 1) gets (0, 0, -10) today. A body at (0, 0, 9) gets the same (0, 0, -10), and so does one that has drifted to (0, 0, 15) when the range is 10. The only offset treated differently is zero, which gives zero force.

The natural home for the new behaviour is GetPullVector itself, since it already receives the whole offset and not just a direction. I keep its signature and multiply m_PullForce by a scale that depends on the length of that offset. Anyone calling it directly then gets the force that is really applied, and FixedUpdate does not need a second calculation of its own.

The scale gets its own small public method, GetPullScale, which takes a distance and returns a share of the full force. With the option off it returns 1 before looking at anything else, and multiplying by exactly 1 leaves the force as it is. That matters because existing bombs will load with the new boolean at false, so their tuning holds without anyone touching them.

For the shape I choose a straight line between two tunable ends. An AnimationCurve would be more flexible, but a curve left empty or drawn upwards could silently kill the pull or strengthen it with distance, which is the opposite of what is wanted. An inverse square law is also tempting, but it grows without limit near the centre, exactly where the bodies are heading, so it would need a clamp and would be harder to tune by eye.

The two ends are both sliders from 0 to 1, in the same style as the Range attribute on the joint chance field. One says what share of m_EffectiveRange gets the full force, and the other says what share of the force is left at the rim. Expressing the inner zone as a share and not as a distance means it can never exceed the effective range from the inspector, and it grows with the range when a designer enlarges the bomb.

With both sliders at 0, which is what a bomb gets when only the toggle is ticked, the pull fades evenly from full at the centre to nothing at the rim. Using range 10 and force 10 again, the offset (0, 0, 1) gives about (0, 0, -9), the offset (0, 0, 9) gives about (0, 0, -1), and (0, 0, 15) gives zero. The offset (3, 0, 4) has length 5, so it gets (-3, 0, -4) where it gets (-6, 0, -8) today.

Order matters inside the scale method. I test for distances at or beyond m_EffectiveRange first and return the rim share there, so an escaped body never gets more than the rim strength. Only then do I test for the inner zone. Whatever passes both tests lies strictly between the two radii, so the interpolation always has a real interval to work with, even when the inner slider is at 1 and the zones coincide.

A second example with both sliders in use: range 10, inner share 0.2 and rim share 0.1. A body at distance 1 is inside the inner radius of 2 and gets the full force. At distance 6 it is halfway between 2 and 10, so the scale is halfway between 1 and 0.1, which is 0.55. At 10 and at 25 alike it is 0.1.

Falloff also creates a case that barely exists today: a listed body whose pull is zero for many steps in a row. FixedUpdate calls WakeUp before every AddForce, so an escaped crate would be kept awake for the sake of no force at all. I skip such bodies, but only when falloff is on. Without that condition a body sitting exactly at the centre of an ordinary bomb would stop being woken, and that would be a change nobody asks for. The skip lasts for that step only; the body stays in the list and is pulled again if it drifts back into range.

Because the inner radius is a share of another field, its actual size is not obvious in the inspector. I draw two wire spheres when the bomb is selected, one for the full strength zone and one for the effective range, and only when falloff is on, so the scene view stays clean for other bombs. The centre uses the same expression as FixedUpdate. Before a trigger there is normally no bomb body stored, so the spheres sit on the transform and may be slightly off the later centre of mass. Whether DetonationBase draws gizmos of its own is worth checking, since a method of the same name here would hide it.

Several comments stop being true as they stand. The summary at the top speaks of a constant force, the note in GetPullVector promises a fixed size at any distance, and the one in FixedUpdate mentions bodies that leave the range without saying how strongly they are pulled. Each of them needs to state both cases, otherwise the next reader will take the flat pull as a guarantee.

The tests already build the component with AddComponent on a bomb object, so the new fields can be set directly there. They should pin that GetPullVector gives (-6, 0, -8) for (3, 0, 4) with force 10 and falloff off, whatever the sliders say, and (-3, 0, -4) with falloff on, range 10 and both sliders at 0. GetPullScale deserves checks at the inner radius, halfway, exactly at the range and beyond it, plus one with the inner share at 1. Floating point tolerance is needed on the interpolated values.

@@ -3,8 +3,10 @@
  * pull centre on this object's rigidbody, or a parent's, and gathers the bodies overlapping a
  * sphere of m_EffectiveRange. It fractures any FractureComponent found above them, keeps the
  * bodies whose centre of mass lies inside the range, and posts its audio. FixedUpdate then pushes
- * every kept body toward the centre with a constant force until IsComplete turns true, recomputing
- * the centre on each step.
+ * every kept body toward the centre until IsComplete turns true, recomputing the centre on each
+ * step. The force has the same size at any distance unless m_UseDistanceFalloff is set; then it is
+ * full near the centre, weakens in a straight line up to m_EffectiveRange and stays at its weakest
+ * beyond that.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,19 @@
         public float m_EffectiveRange;
         [SerializeField]
         public float m_PullForce;
+        /// <summary>
+        /// Off by default, which keeps the pull at m_PullForce for every distance. The two
+        /// fractions below are only read when this is on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Weaken the pull with distance from the centre. When off, the pull is equally strong at any distance.")]
+        public bool m_UseDistanceFalloff;
+        [SerializeField][Range(0, 1)]
+        [Tooltip("Share of the effective range, measured from the centre, that gets the full pull force.")]
+        public float m_FullForceRangeFraction;
+        [SerializeField][Range(0, 1)]
+        [Tooltip("Share of the pull force that is left at the edge of the effective range and beyond it.")]
+        public float m_EdgeForceFraction;
         [SerializeField][Range(0, 1)]
         public float m_ChanceToApplyToBreakableJoints;
         [SerializeField]
@@ -163,6 +178,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnDrawGizmosSelected()
+        {
+            // The zones only mean something with falloff on; other bombs draw nothing here.
+            if (!m_UseDistanceFalloff)
+            {
+                return;
+            }
+
+            // Same centre as the pull itself. No bomb body is stored before the trigger, so until
+            // then the spheres sit on this transform.
+            Vector3 worldPosition = mBombRigidbody == null ? transform.position : mBombRigidbody.worldCenterOfMass + (Vector3)gameObject.GetCenterOffset();
+
+            // Inside this sphere the pull has its full strength
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(worldPosition, m_EffectiveRange * m_FullForceRangeFraction);
+
+            // From this sphere outwards the pull is at its weakest
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(worldPosition, m_EffectiveRange);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
         }
@@ -171,7 +208,8 @@
         public void FixedUpdate()
         {
             // Runs on each physics step from the trigger until the duration has passed; bodies
-            // stay in the list even after they leave the range.
+            // stay in the list even after they leave the range. Out there they are still pulled at
+            // full strength, or with m_EdgeForceFraction of it when falloff is on.
             if (IsTriggered && !IsComplete)
             {
                 Vector3 worldPosition = mBombRigidbody == null ? transform.position : mBombRigidbody.worldCenterOfMass + (Vector3)gameObject.GetCenterOffset();
@@ -185,6 +223,13 @@
                         Vector3 vectorToTarget = (rigidBody.worldCenterOfMass - worldPosition);
                         Vector3 pullForce = GetPullVector(vectorToTarget);
 
+                        // Falloff can leave a distant body with no pull at all. Do not keep it
+                        // awake for nothing; it is pulled again if it comes back into range.
+                        if (m_UseDistanceFalloff && pullForce == Vector3.zero)
+                        {
+                            continue;
+                        }
+
                         // Waking the body first keeps a sleeping body from ignoring the force.
                         rigidBody.WakeUp();
 
@@ -198,10 +243,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3 GetPullVector(Vector3 vectorToTarget)
         {
-            // Negating turns the centre-to-body direction into a pull toward the centre, of fixed
-            // size at any distance. Example: a body offset by (3, 0, 4) with m_PullForce 10 gets
-            // (-6, 0, -8); a body exactly at the centre gets zero force.
-            return vectorToTarget.normalized * -m_PullForce;
+            // Negating turns the centre-to-body direction into a pull toward the centre. Its size
+            // is fixed at any distance unless falloff is on. Example: a body offset by (3, 0, 4)
+            // with m_PullForce 10 gets (-6, 0, -8) without falloff, and (-3, 0, -4) with falloff,
+            // a range of 10 and both fractions at 0. A body exactly at the centre gets zero force.
+            return vectorToTarget.normalized * (-m_PullForce * GetPullScale(vectorToTarget.magnitude));
+        }
+
+        // Return the share of m_PullForce that acts at a distance from the centre, from 0 to 1
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetPullScale(float distance)
+        {
+            if (!m_UseDistanceFalloff)
+            {
+                return 1f;
+            }
+
+            // Checked first, so a body that has left the range never gets more than the edge share.
+            if (distance >= m_EffectiveRange)
+            {
+                return m_EdgeForceFraction;
+            }
+
+            float fullForceRange = m_EffectiveRange * m_FullForceRangeFraction;
+            if (distance <= fullForceRange)
+            {
+                return 1f;
+            }
+
+            // Here the distance lies strictly between the two radii, so they cannot be equal.
+            // Example: with a range of 10, a full force share of 0.2 and an edge share of 0.1, a
+            // body 6 away is halfway between 2 and 10 and gets 0.55 of the force.
+            float falloff = Mathf.InverseLerp(fullForceRange, m_EffectiveRange, distance);
+            return Mathf.Lerp(1f, m_EdgeForceFraction, falloff);
         }
     }
 }
